Holding Control while dragging a SnowMan endpoint always snaps to 45° steps. That is too coarse for fine angles and too fine when only horizontal and vertical matter. Users should be able to switch the step during a drag with the A key: A moves forward through 15°, 30°, 45° and 90°, Shift+A moves backwards. The chosen step should carry over to later drags, and 45° stays the default. Pressing A, or toggling the existing L angle lock, mid-drag should take effect at once rather than waiting for the next mouse move.

Right now `SetPosition` does two things in a fixed order. When `ModifierKeys` equals exactly `Keys.Control`, it snaps the cursor position with `HitUtil.OrthoPointD(OtherPoint(m_pointId), pos, 45)`. Then, if the static `m_angleLocked` is set or Control+Shift is held, it projects the result onto the owner's pre-edit line with `NearestPointOnLine`. The 45 is a literal in the call. The only way to change the snap granularity is to edit the code, and the header comment and the inline comment both describe the behaviour as "45°".

The missing piece is a user-adjustable step. The file already sets a pattern for this kind of setting: the angle lock is a static bool toggled by `Keys.L` in `OnKeyDown`, and its doc comment explains that it is static so the choice survives into node points created later. A snap step fits the same shape. I make it a static index into a small table of allowed steps, change it from `OnKeyDown` with a key, and read it in `SetPosition` where the literal 45 is now.

I use a fixed table of steps, not a free-form value. It holds 15, 30, 45 and 90, with the default index pointing at 45, so a user who never presses the new key gets exactly today's snapping. A free-form step would need a dialog or numeric input that this class has no business hosting. Cycling through a handful of common values is what a keyboard toggle can reasonably offer. I store the values as `int`, because the existing call passes an integer literal. An `int` argument compiles whether `OrthoPointD` takes an int or a double, and a `double` table would break if the parameter turns out to be an int.

For the key I pick A, with Shift reversing the direction. L is already taken by the lock. I read the direction from `e.Shift` on the `KeyEventArgs`, not from `ModifierKeys`, because the event carries the modifiers as they were when the key went down. I do not filter on Control. The natural moment to change the step is while Control is held and the snap is visible. If I required Control to be absent, users would have to let go of the snap, press A, and grab it again. One thing to check is whether the canvas treats Ctrl+A as select-all before the node point sees it. The canvas probably forwards keys to the active node point during a drag, but I have not confirmed the order.

Wrapping the index needs care in both directions. I compute `((index + direction) % count + count) % count` in a small static helper. With four entries, stepping forward from index 3 (90°) gives `(4 % 4 + 4) % 4 = 0`, which is 15°. Stepping backward from index 0 gives `(-1 % 4 + 4) % 4 = 3`, which is 90°. C#'s `%` keeps the sign of the dividend, so the plain `(index - 1) % count` would give -1 there and index out of range. That is why the extra `+ count` is needed.

There is a second, smaller gap that becomes obvious once a key can change snapping mid-drag. `OnKeyDown` only flips `m_angleLocked`. The clone keeps whatever position the last `SetPosition` computed until the mouse moves again. With L that is a minor annoyance. With a step key it would be confusing: the user presses A, sees nothing change, and cannot tell whether the key registered. So I remember the raw, unsnapped cursor position at the top of `SetPosition`, together with a flag saying one has been recorded. After either key is handled, I run `SetPosition` again with that position, which applies the new rules straight away.

The raw position has to be stored before any snapping or projection. Otherwise re-applying would snap an already-snapped point. That is harmless for a coarser step but wrong for a finer one, and it breaks unlocking: turning the lock off would leave the point stuck on the line rather than jumping back to the cursor. I use a separate bool rather than comparing against a default value. `UnitPoint` may be a struct whose default is a real coordinate, and a key press before the first mouse move must not pull the endpoint to the origin.

The re-apply helper also returns early when `m_clone` is null. `Finish` clears the clone, and `SetPoint` on a null clone would throw if a key reached this object after the drag ended. `Cancel` leaves the clone alone, and touching the clone after a cancel only affects an object the canvas is about to discard, so that case needs no extra guard. Re-applying writes only to the clone, exactly like a mouse move, so Undo and Redo are unaffected: they still replay `m_originalPoint` and `m_endPoint` onto the owner. The repaint probably happens on the next canvas refresh after a handled key. If the canvas does not invalidate on handled keys, the updated clone still shows on the next mouse move, which is no worse than today.

Here is an example. P1 of the clone sits at the origin, I drag P2, and the cursor sits 20° above the positive x axis while Control is held. Today `OrthoPointD` gets 45, so the point probably lands on the 0° ray, the nearest multiple of 45. After pressing A once, the step becomes 90 and the point stays on 0°. After pressing A once more, the index wraps to 15 and the point moves to the 15° ray at once, without waiting for the mouse. Shift+A from there goes back to 90°.

A second example covers the lock. The cursor is off the owner's line and L is pressed. Today the clone stays where the unprojected drag put it until the mouse twitches. With the change, the stored raw position is re-run through `SetPosition`, `m_angleLocked` is now true, and the point jumps onto the line immediately. Pressing L again puts it back at the raw cursor position, because the stored value was never projected.

The combination of Control and the lock keeps its current meaning. `SetPosition` still snaps first with the current step and then projects onto the owner's line when locked. The inline comment says "the 45° point is then projected", and that is no longer accurate, so I reword it to "the snapped point". The file header also describes Control as snapping to 45° steps and says nothing about mid-drag key effects. I rewrite it to mention the default, the A and Shift+A cycling, and the immediate re-apply.

I also add a read-only public static property for the current step in degrees. A status bar or tooltip probably wants to show it, and exposing the index or the table would tie callers to internal details. It sits next to the other properties. The existing properties lock on `this`, but that pattern does not fit a static value. Like `m_angleLocked`, it is read and written only on the UI thread, so I leave it unlocked.

A test should pin down several things. The default step is 45, so existing behaviour is unchanged. Forward and backward cycling wrap in both directions. A key press before any `SetPosition` leaves the clone untouched. Toggling the lock after a move re-projects immediately and unprojects when toggled off. A key press after `Finish` does not throw. The one existing caller, which constructs the node point from `SnowMan` with P1 or P2, still compiles and behaves the same, because nothing in the constructor or the public surface it uses changes.

@@ -1,9 +1,11 @@
 /*
  * Drags one endpoint of a SnowMan interactively. The constructor clones the owner, SetPosition
  * moves the chosen endpoint on the clone only, and Finish copies both endpoints back to the owner
- * and drops the clone. Holding Control snaps to 45° steps around the other endpoint. The shared
- * angle lock, or Control+Shift, keeps the point on the owner's current line. Undo and Redo replay
- * the recorded start and end positions straight onto the owner.
+ * and drops the clone. Holding Control snaps to fixed angle steps around the other endpoint; the
+ * step is 45° by default, A cycles it through 15°, 30°, 45° and 90°, and Shift+A cycles backwards.
+ * The shared angle lock (L), or Control+Shift, keeps the point on the owner's current line.
+ * Toggling the lock or changing the step mid-drag re-applies the last cursor position at once.
+ * Undo and Redo replay the recorded start and end positions straight onto the owner.
  */
 using System.Windows.Forms;
 
@@ -21,11 +23,26 @@
         /// Static, so toggling it with L affects every node point, including ones created later.
         /// </summary>
         private static bool m_angleLocked;
+        /// <summary>
+        /// Snap steps, in degrees, that Control snapping can use. Kept as whole numbers so they pass
+        /// to OrthoPointD the same way the former literal did.
+        /// </summary>
+        private static readonly int[] m_snapAngles = { 15, 30, 45, 90 };
+        /// <summary>
+        /// Static like the angle lock, so the chosen step carries over to later drags. The default
+        /// picks 45°, the step Control used before it could be changed.
+        /// </summary>
+        private static int m_snapAngleIndex = 2;
         private SnowMan m_owner;
         private SnowMan m_clone;
         private UnitPoint m_originalPoint;
         private UnitPoint m_endPoint;
         private ePoint m_pointId;
+        /// <summary>
+        /// The last cursor position passed to SetPosition, before any snapping or projection.
+        /// </summary>
+        private UnitPoint m_lastPosition;
+        private bool m_hasLastPosition;
 
         public UnitPoint OriginalPoint
         {
@@ -78,6 +95,17 @@
                 {
                     m_pointId = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The current Control snap step in degrees, shared by all node points.
+        /// </summary>
+        public static int SnapAngle
+        {
+            get
+            {
+                return m_snapAngles[m_snapAngleIndex];
             }
         }
 
@@ -103,10 +131,13 @@
 
         public void SetPosition(UnitPoint pos)
         {
+            // Kept unsnapped, so a changed step or lock can be re-applied to the same cursor position.
+            m_lastPosition = pos;
+            m_hasLastPosition = true;
             // ModifierKeys must equal Control exactly, so Control+Shift skips this snap and takes
-            // the line projection below. When the lock is on and Control is held, the 45° point is
-            // then projected as well.
-            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control) pos = HitUtil.OrthoPointD(OtherPoint(m_pointId), pos, 45);
+            // the line projection below. When the lock is on and Control is held, the snapped point
+            // is then projected as well.
+            if (System.Windows.Forms.Control.ModifierKeys == Keys.Control) pos = HitUtil.OrthoPointD(OtherPoint(m_pointId), pos, SnapAngle);
             // The owner is untouched during the drag, so this projects onto the endpoints'
             // pre-edit line and keeps its angle.
             if (m_angleLocked || System.Windows.Forms.Control.ModifierKeys == (Keys.Control | Keys.Shift)) pos = HitUtil.NearestPointOnLine(m_owner.P1, m_owner.P2, pos, true);
@@ -147,6 +178,14 @@
             {
                 m_angleLocked = !m_angleLocked;
                 e.Handled = true;
+                ReapplyLastPosition();
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                // Control is deliberately not checked, so the step can change while snapping.
+                CycleSnapAngle(e.Shift ? -1 : 1);
+                e.Handled = true;
+                ReapplyLastPosition();
             }
         }
 
@@ -168,5 +207,24 @@
             if (pointid == ePoint.P1) snowMan.P1 = point;
             if (pointid == ePoint.P2) snowMan.P2 = point;
         }
+
+        /// <summary>
+        /// Moves the shared snap step one entry forward or backward, wrapping at both ends.
+        /// </summary>
+        private static void CycleSnapAngle(int direction)
+        {
+            int count = m_snapAngles.Length;
+            m_snapAngleIndex = ((m_snapAngleIndex + direction) % count + count) % count;
+        }
+
+        /// <summary>
+        /// Runs the last cursor position through SetPosition again so a changed lock or step shows
+        /// without waiting for the mouse to move. Does nothing before the first move or after Finish.
+        /// </summary>
+        private void ReapplyLastPosition()
+        {
+            if (m_clone == null || !m_hasLastPosition) return;
+            SetPosition(m_lastPosition);
+        }
     }
 }
